The rotating multi-message activity widget is hard to rely on. Rotation begins on the second message instead of the first. It stops for good once the widget has been disabled and re-enabled. With no messages it fails on the first step, and with one message it keeps redrawing the same content. Users also cannot step through the messages themselves.

Wanted:
- Rotation starts with the first message added.
- Rotation resumes whenever the widget becomes active again.
- It does nothing sensible with zero or one message.
- Optional next and previous buttons step through messages in both directions and restart the rotation timer.

Today the widget launches `CycleMessages` once from `Start`. The coroutine keeps a local index `i` that it increments before use, wrapping to 0 when it reaches `_children.Count`. It brings that child to the front with `SetAsLastSibling`, copies its data into the shared header through `RefreshData`, and then waits `_delayBetweenCycle` seconds. Several problems follow from that shape, and they all concern the widget's one job: showing its messages in turn.

The first problem is the starting point. Because `i` starts at 0 and is incremented first, three children are shown in the order 1, 2, 0, 1. The message added first only appears third. That is almost certainly not what whoever queues messages through `AddMessage` expects.

The second problem is lifetime. Unity stops every coroutine on a behaviour when its object is deactivated, and `Start` runs only once. A widget inside a list that gets toggled, pooled or hidden behind another panel therefore freezes on whatever message it showed last. Nothing ever restarts it, because nothing keeps a handle to the coroutine or reacts to re-enabling.

The third problem is the degenerate counts. With an empty `_children`, the first pass sets `i` to 1, wraps it to 0, and reads `_children[0]`. That throws `ArgumentOutOfRangeException` and kills the coroutine. With exactly one child, the loop refreshes the same header every `_delayBetweenCycle` seconds. That re-runs `SetCallToAction` and rebuilds both call-to-action listeners through the factory for no reason.

The fourth problem is a gap rather than a bug: users cannot move through the messages themselves. If a user wants to read one that just rotated away, they must wait a full cycle.

I want the current position to live in a field, `_currentIndex`, rather than inside the coroutine. It starts at -1 to mean nothing is shown yet. A single private `ShowMessage(int index)` does what the loop body did: set the background colour, raise the child, refresh the header. Before that, it wraps the index with `((index % count) + count) % count` so that stepping backward from 0 lands on the last message. If the list is empty it returns early, which removes the out-of-range read.

Automatic rotation then becomes a loop that waits first and advances second. It calls `ShowMessage(_currentIndex + 1)` only when there are at least two children. With three messages the sequence becomes 0 at add time, 1 after one delay, 2 after two delays, then 0 again. With one message the loop simply idles, and with none it idles without throwing.

Who shows the first message? `AddMessage` is the natural place. When `_currentIndex` is still -1, the first added child is shown at once, so the header is filled as soon as there is something to fill it with. Later additions create a subtle ordering issue. `SetParent` appends the new child at the end of `_list`, which puts it on top. So after the first message is shown, `AddMessage` re-raises the current child with `SetAsLastSibling`, keeping the visible child in step with the header. The old code had the same mismatch, but `Start` hid it by raising a child a frame later; the new flow needs the explicit fix.

For lifetime, I move the coroutine start into `OnEnable` and stop it in `OnDisable`. The `Coroutine` handle is kept so that restarts never run two loops at once. `OnEnable` also re-shows the current message when there is one, so a re-enabled widget is consistent before its first wait. A widget is usually instantiated active, so `OnEnable` runs before any `AddMessage`. The coroutine therefore starts with an empty list, idles safely, and picks up the messages as they arrive. `Start` stays, but now only wires the optional buttons once and sets their visibility.

The code suggests two alternatives. One is to keep `Start` and add a restart in `OnEnable` alongside it. That would start the loop twice on the first activation, since `OnEnable` precedes `Start`. The other is to drive transitions with `_cycleTweenIn` and `_cycleTweenOut`, which are serialized but unused. That would be a separate change, and I would first have to confirm the `TweenGroup` API. I keep this change to rotation control. One thing still has to be checked: `ActivityLogWidgetViewBase` probably does not declare its own `OnEnable` or `OnDisable`. If it does, these private methods would hide it from Unity's message dispatch.

Navigation comes from two optional serialized `Button` fields, `_nextButton` and `_previousButton`. Both are null-checked, so prefabs without them keep working unchanged. Their listeners call the public `ShowNextMessage` and `ShowPreviousMessage`. These are public so that other UI, or a swipe handler, can drive the widget too.

Each navigation call shows the neighbouring message and then restarts the rotation. That way the user gets a full `_delayBetweenCycle` to read it before the widget moves on. The restart checks `isActiveAndEnabled` after stopping the old routine, because `StartCoroutine` on an inactive object logs an error. The navigation buttons are shown only when there are at least two messages, and that visibility is updated both in `Start` and in every `AddMessage`.

Several behaviours are unchanged:
- `LoadContent`, `UnloadContent`, `RefreshData` and the public `SetCallToAction` keep their bodies.
- The colour and sibling handling of the shown child is the same code, moved into `ShowMessage`.
- `AddMessage` keeps its signature.

The file header comment currently says `Start` launches the coroutine, so it has to describe the new flow. The old ordering comment in `CycleMessages` disappears with the old loop.

A test should pin down several things:
- After adding three messages, the header shows message 0 immediately, then 1 and 2 on successive cycles.
- `ShowPreviousMessage` from 0 shows message 2.
- An empty widget enabled for several cycles throws nothing.
- A single message does not trigger repeated refreshes.
- Disabling and re-enabling the object resumes rotation from the current message rather than freezing.
- Calling `ShowNextMessage` mid-wait delays the next automatic advance by a full `_delayBetweenCycle`.

@@ -1,9 +1,11 @@
 /*
  * Shows several messages in one widget by stacking child views, one per message, under a list and
- * rotating through them. AddMessage instantiates a child from the prefab and records it. Start
- * launches a coroutine that, every _delayBetweenCycle seconds, brings the next child to the front
- * and copies its title, message and call-to-action buttons into this view's shared header fields.
- * LoadContent and UnloadContent are passed on to every recorded child.
+ * rotating through them. AddMessage instantiates a child from the prefab and records it; the first
+ * message added is shown at once. While the widget is enabled a coroutine waits _delayBetweenCycle
+ * seconds, then brings the next child to the front and copies its title, message and
+ * call-to-action buttons into this view's shared header fields. The rotation is restarted whenever
+ * the widget is re-enabled. Optional next and previous buttons step through the messages by hand
+ * and restart the rotation timer. LoadContent and UnloadContent are passed on to every recorded child.
  */
 using UnityEngine;
 using System;
@@ -54,10 +56,19 @@
 
 	[SerializeField]
 	private float _delayBetweenCycle = 2.0f;
+
+	[SerializeField]
+	private Button _nextButton;
+
+	[SerializeField]
+	private Button _previousButton;
 	#endregion
 
 	#region Private Properties
 	private List<ActivityLogWidgetMultipleMessageChild> _children = new List<ActivityLogWidgetMultipleMessageChild>();
+	// Index of the child currently shown in the header, or -1 before any message is shown.
+	private int _currentIndex = -1;
+	private Coroutine _cycleRoutine;
 	#endregion
 	#region Public Methods
 	public void AddMessage(ActivityLogMessageData messageData)
@@ -69,13 +80,70 @@
 		// Passing false keeps the prefab's local layout values relative to _list instead of
 		// preserving its world position.
 		childGO.transform.SetParent(_list, false);
+
+		if (_currentIndex < 0)
+		{
+			ShowMessage(0);
+		}
+		else
+		{
+			// SetParent puts the new child on top, so the shown message is raised again to keep
+			// the visible child in step with the header.
+			_children[_currentIndex].transform.SetAsLastSibling();
+		}
+		UpdateNavigationButtons();
+	}
+
+	public void ShowNextMessage()
+	{
+		if (_children.Count == 0)
+		{
+			return;
+		}
+		ShowMessage(_currentIndex + 1);
+		RestartCycle();
+	}
+
+	public void ShowPreviousMessage()
+	{
+		if (_children.Count == 0)
+		{
+			return;
+		}
+		ShowMessage(_currentIndex - 1);
+		RestartCycle();
 	}
 	#endregion
 
 	#region Private Concatenation
 	private void Start()
 	{
-		StartCoroutine(CycleMessages());
+		if (_nextButton != null)
+		{
+			_nextButton.onClick.AddListener(ShowNextMessage);
+		}
+		if (_previousButton != null)
+		{
+			_previousButton.onClick.AddListener(ShowPreviousMessage);
+		}
+		UpdateNavigationButtons();
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops every coroutine of a disabled behaviour and Start runs only once, so the
+		// rotation is restarted here each time the widget becomes active again.
+		if (_currentIndex >= 0)
+		{
+			ShowMessage(_currentIndex);
+		}
+		StopCycle();
+		_cycleRoutine = StartCoroutine(CycleMessages());
+	}
+
+	private void OnDisable()
+	{
+		StopCycle();
 	}
 
 	public override void LoadContent()
@@ -145,25 +213,68 @@
 			button.onClick.AddListener(action);
 		}
 	}
+	private void ShowMessage(int index)
+	{
+		if (_children.Count == 0)
+		{
+			return;
+		}
+		// Wrap in both directions so that stepping back from the first message reaches the last.
+		int count = _children.Count;
+		_currentIndex = ((index % count) + count) % count;
+
+		var view = _children[_currentIndex];
+		view.Background.color = new Color(1f, 1f, 1f, 1f);
+		// The last sibling under _list is drawn on top, so this child covers the others.
+		view.transform.SetAsLastSibling();
+		RefreshData(view.MessageData);
+	}
+
+	private void RestartCycle()
+	{
+		StopCycle();
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		_cycleRoutine = StartCoroutine(CycleMessages());
+	}
+
+	private void StopCycle()
+	{
+		if (_cycleRoutine != null)
+		{
+			StopCoroutine(_cycleRoutine);
+			_cycleRoutine = null;
+		}
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		// Stepping by hand only makes sense when there is more than one message.
+		bool canNavigate = _children.Count > 1;
+		if (_nextButton != null)
+		{
+			_nextButton.gameObject.SetActive(canNavigate);
+		}
+		if (_previousButton != null)
+		{
+			_previousButton.gameObject.SetActive(canNavigate);
+		}
+	}
+
 	private IEnumerator CycleMessages()
 	{
-		int i = 0;
 		while(true)
 		{
-			// The index is advanced before it is used. With three children the order is 1, 2, 0,
-			// 1, and so on; with one child it wraps to 0 each time.
-			i++;
-			if (i >= _children.Count)
+			// Wait first: the current message is already on screen when the rotation starts or
+			// restarts. With three children the order is 0, 1, 2, 0, and so on; with fewer than
+			// two children nothing changes.
+			yield return new WaitForSeconds(_delayBetweenCycle);
+			if (_children.Count > 1)
 			{
-				i = 0;
+				ShowMessage(_currentIndex + 1);
 			}
-
-			var view = _children[i];
-			view.Background.color = new Color(1f, 1f, 1f, 1f);
-			// The last sibling under _list is drawn on top, so this child covers the others.
-			view.transform.SetAsLastSibling();
-			RefreshData(view.MessageData);
-			yield return new WaitForSeconds(_delayBetweenCycle);
 		}
 	}
 	#endregion
